A sub-category entry in the auction panel remembers only that it has loaded an icon once, not which row that icon was for. If an entry is refreshed while its parent view is not loaded, after an earlier icon went through, it shows the blank sprite for good. In other orders, the same icon is requested twice, or one is requested before the entry has any row. Each refresh should lead to exactly one icon request, made as soon as the parent view is loaded, and an entry without a row should request nothing. Callers should not need to change.

The icon of an entry can be requested from two places. F_Refresh blanks the sprite, stores the row's q_icon in m_toLoadName and, if m_parent.V_Isloaded is true, asks AtlasHelper for the image there and then. Update makes the same request when m_isLoaded is false and the parent has become loaded, then sets m_isLoaded. The two are meant to complement each other, one for a view that is ready and one for a view that is not, but they do not share what they know.

The cause is what m_isLoaded records. It says that Update has made its request once in the life of the component, which is a different fact from the current row having its icon. F_Refresh neither reads it nor resets it, and the comment in Update states outright that it is never cleared. An entry that only ever gets one row, before its view loads, works well under that rule. An entry that is refreshed again, or that starts out under a loaded view, does not fit it.

Take an entry whose parent is already loaded and give it a row with q_icon "1001" before its first Update. Today F_Refresh requests 1001, leaves m_isLoaded false, and the next Update finds the flag false and the view loaded, so it requests 1001 again. With the new lines, F_Refresh hands the name to RequestIcon, which marks it as waiting and calls TryLoadIcon. That makes the request and clears the mark, so the next Update returns without doing anything.

The second example is the one that shows on screen. Suppose 1001 has gone through and m_isLoaded is true, then V_Isloaded reads false and the entry is refreshed with "1002". Today the sprite becomes "null", F_Refresh skips the request, and Update skips it on every later frame because of the flag, so the entry stays blank until somebody refreshes it again. In the new code 1002 is left waiting, and the first Update that sees the view loaded requests it. Whether the view really drops V_Isloaded after having been loaded, for instance when it is closed and reopened, still has to be checked in the view class, but the entry should not depend on it never happening.

There is a smaller fault at the other end. If Update runs under a loaded view before any row has been given, it builds a path from the initial m_toLoadName and requests an image for it. That also uses up the single pass Update allows itself. Since the new flag starts false and only RequestIcon sets it, an entry without a row now makes no request at all.

The smallest repair would be to set m_isLoaded to false at the top of F_Refresh and to true after its direct request. That cures the stuck icon and the double request, but Update would still fire for an entry without a row, and the path building would still exist in two copies that must agree on the flag. Turning the flag round, so that it means an icon is waiting, gives the right starting value for free and lets a single method hold both the condition and the request.

Another option is to drop the direct request from F_Refresh and let Update do all the work. That would be shorter still, but an entry under a loaded view would show the blank sprite until its next Update, where today the request goes out within the refresh itself. I keep the immediate attempt for that reason. Waiting on an event from the view instead of polling would also be tidy, but I know of no such event on it, and a check of one bool per frame costs next to nothing.

I clear the waiting mark after the call to F_ChangeImageAtlas, the same order in which Update sets its flag today. If that call throws, the icon stays waiting and is tried again on the next frame, which is how Update already behaves until its first success. Two refreshes in a row while the view is not loaded leave only the later name, because RequestIcon overwrites m_toLoadName, so the earlier icon is never requested. Refreshing with the same row again still blanks the sprite and requests the icon anew, as it does now.

For callers nothing changes in shape. The auction market panel fetches this component and calls F_Refresh on it, and that method keeps its signature, still stores the row and still sets the label. The renamed flag is a private field without SerializeField, so no prefab should hold a value for it. The summary at the top of the file describes when the icon is loaded, so it has to state the new rule of one request for each refresh.

A test should count the requests that reach AtlasHelper. It should pin one request for a refresh under a loaded view followed by several Updates, none for Updates without a refresh, and none while the view is not loaded. It should then cover the sequence of 1001 loaded, view not loaded, refresh with 1002, view loaded, and expect exactly one further request, for 1002. Two refreshes before loading should give one request, for the second name.

@@ -1,7 +1,8 @@
 /*
  * Shows one auction sub-category entry: F_Refresh stores a marketing config row, shows its name
- * and resets the icon sprite. The icon is loaded from the bag-item icon path once the parent view
- * reports it is loaded, either right away or later from Update. Clicking the entry copies the
+ * and resets the icon sprite. Each refresh requests its icon from the bag-item icon path exactly
+ * once: right away if the parent view reports it is loaded, otherwise from the first Update that
+ * finds it loaded. An entry without a row requests no icon. Clicking the entry copies the
  * search filters encoded in the row's key into the shared auction model and sends a market query
  * from index zero.
  */
@@ -30,32 +31,21 @@
 		
 		private CMarketing m_Market;
 		
-		private bool m_isLoaded;
+		// True from a refresh until the icon named by m_toLoadName has been requested.
+		private bool m_isIconWaiting;
 		
 		private string m_toLoadName = string.Empty;
 		public void F_Refresh(CMarketing pMarket)
 		{
 			m_Market = pMarket;
 			m_txt_activeName.text = pMarket.q_name;
-			m_sp_Icon.spriteName = "null";
-			m_toLoadName = pMarket.q_icon;
-			if(m_parent.V_Isloaded)
-			{
-			string assetPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon,m_toLoadName);
-			AtlasHelper.GetInstance().F_ChangeImageAtlas(m_sp_Icon, assetPath,true);
-			}
+			RequestIcon(pMarket.q_icon);
 		}
 		// Update is called once per frame
 		void Update()
 		{
-			// This loads the icon for a refresh made before the parent view finished loading.
-			// m_isLoaded is never cleared, so this branch runs at most once per component.
-			if(!m_isLoaded&&m_parent.V_Isloaded)
-			{
-				string assetPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon,m_toLoadName);
-				AtlasHelper.GetInstance().F_ChangeImageAtlas(m_sp_Icon, assetPath,true);
-				m_isLoaded = true;
-			}
+			// A refresh made while the parent view was not loaded leaves its icon waiting.
+			TryLoadIcon();
 		}
 		
 		void OnClick()
@@ -85,5 +75,26 @@
 			AuctionMgr.GetInstance().V_Model.V_startIndex = 0;
 			AuctionMgr.GetInstance().V_NetLogic.F_ReqMarketingQuery();
 		}
+		
+		// Blanks the sprite and makes pIconName the icon to load. A name that is still waiting
+		// from an earlier refresh is replaced, so only the latest row's icon is requested.
+		void RequestIcon(string pIconName)
+		{
+			m_sp_Icon.spriteName = "null";
+			m_toLoadName = pIconName;
+			m_isIconWaiting = true;
+			TryLoadIcon();
+		}
+		
+		// Requests the waiting icon if the parent view is loaded; otherwise it keeps waiting.
+		void TryLoadIcon()
+		{
+			if(!m_isIconWaiting||!m_parent.V_Isloaded)
+				return;
+			
+			string assetPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon,m_toLoadName);
+			AtlasHelper.GetInstance().F_ChangeImageAtlas(m_sp_Icon, assetPath,true);
+			m_isIconWaiting = false;
+		}
 	}
 }
